The calculation log for the fastener tension steel partial factor goes straight from the substituted stresses to the final number. A reader checking a report cannot tell whether the strength ratio or the 1.4 minimum decided the result without redoing the division by hand, and with a multiplier applied it is harder still. The logged equation should also show the value of 1.2·f_uk/f_yk next to the 1.4 minimum before the result, in both the scaled and unscaled forms. The returned factors must stay exactly as they are, and so must the rest of the logged text.

Both Calc overloads work out 1.2 * f_uk / f_yk inside the call to MathEx.Max and keep only the outcome. By the time WriteToLog runs, it has the two stresses, the multiplier and Result, but not the ratio that was compared with 1.4. The templates therefore print the symbols, then the stresses, then the final number, and the one value that explains the choice is lost. For an equation whose whole content is a comparison between a ratio and a minimum, that is the step a checker most wants to see.

Take f_uk = 500 and f_yk = 450. The ratio term is about 1.33, so the minimum governs and the factor is 1.4. Today the unscaled log shows max(1.2*500/450, 1.4) with the stresses in their units, and then 1.4. With the extra step it reads max(1.33, 1.4) before the 1.4, give or take how ToSmartString rounds. For 800 and 640 the term is 1.5, so the new step is max(1.5, 1.4) and the factor stays 1.5. Under a multiplier of 1.1 that second case returns 1.65, and the current log gives no hint that 1.5 sits behind it; the scaled template will now show 1.1 * (max(1.5, 1.4)) first.

I could recompute the ratio inside WriteToLog from the stresses it already receives, which would leave the Calc bodies alone. I don't like that, because the log would then describe a second calculation instead of the one that produced the result, and the two could drift apart if the expression ever changes. It is better for Calc to evaluate the term, use it in the maximum and hand that same value on. Since both overloads need it, a small private CalcRatioTerm holds the expression once, and WriteToLog gains a RatioTerm parameter. I also considered a sentence saying which side governs, but the two numbers side by side already say so, in the same notation as the rest of the equation and with no new wording to maintain.

The templates use numbered placeholders, so where the new value goes in the argument array matters. Putting it ahead of Result would shift the result's index and force edits to the existing part of each template. I append it instead: it becomes {13} in the scaled form and {12} in the unscaled form, while {12} and {11} go on meaning the result there. The off-by-one between the two forms is easy to get wrong, because the scaled array also carries the multiplier at {7}. The value is formatted as DataType.NUMBER, like the result, since a ratio of two stresses has no unit, and it needs none of the {2} wrapping used for the stresses.

Numerically nothing should move. The term is the same expression with the same operand order, the minimum is still 1.4, and the multiplier is still applied outside the maximum. The EN design code also relies on the two-argument Calc(fuk, fyk) for its return value, and that signature is untouched, as is the three-argument one. WriteToLog has no access modifier, so it is private and its signature can change freely.

One edge case is a term that lands just beside the minimum. If formatting rounds, as it probably does, a term slightly under 1.4 could be displayed as 1.4, and the step would look like a tie. That is harmless, because the result is then 1.4 either way to the precision shown. At 700 over 600 the term is 1.4 up to floating-point error, and either side gives the same factor.

A test should pin the returned values for one pair on each side of the minimum, such as 500/450 giving 1.4 and 800/640 giving 1.5, with and without a multiplier. With logging active, it should also check that each template prints the ratio term in the new step and the final factor after it, which would catch swapped indices. The comments that describe what gets logged and what Calc passes on also need to mention the ratio term, or they would be out of date.

@@ -1,8 +1,9 @@
 /*
  * Computes a steel partial factor for fastener tension as max(1.2·f_uk/f_yk, 1.4), optionally
- * multiplied by a factor. When logging is on, it logs the formula with symbols and substituted
- * stresses. Each Calc overload evaluates first and then passes the inputs and result to
- * WriteToLog, which chooses the scaled or unscaled template.
+ * multiplied by a factor. When logging is on, it logs the formula with symbols, then with
+ * substituted stresses, then with the evaluated ratio term 1.2·f_uk/f_yk beside the 1.4 floor.
+ * Each Calc overload evaluates first and then passes the inputs, the ratio term and the result
+ * to WriteToLog, which chooses the scaled or unscaled template.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -15,45 +16,59 @@
     {
         /// <summary>
         /// Unlike the eccentricity-factor equation, both templates here pass an empty reference
-        /// string as the final argument.
+        /// string as the final argument. Both also print the evaluated ratio term next to the 1.4
+        /// floor, so that the reader can see which of the two governs. The ratio term is the last
+        /// entry of each argument array, after the result.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double f_uk, double f_yk, double Result)
+        static void WriteToLog(double TimesFactor, double f_uk, double f_yk, double RatioTerm, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (max(1.2*{8}/{9}, 1.4)) = {7} * (max(1.2*{10}/{11}, 1.4)) = " +
+                                "{7} * (max({13}, 1.4)) = " +
                                 "{5}{12}{5}" +
                                 "",
-                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.gamma1), TimesFactor.ToSmartString(DataType.NUMBER), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_u), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_y), f_uk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.NUMBER) },
+                                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.gamma1), TimesFactor.ToSmartString(DataType.NUMBER), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_u), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_y), f_uk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.NUMBER), RatioTerm.ToSmartString(DataType.NUMBER) },
                  "");
             }
             else
             {
 
                 AddEquationToLog("{6} = max(1.2*{7}/{8}, 1.4) = max(1.2*{9}/{10}, 1.4) = " +
+                                 "max({12}, 1.4) = " +
                                  "{5}{11}{5}" +
                                  "",
-                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.gamma1), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_u), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_y), f_uk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.NUMBER) },
+                                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.gamma1), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_u), NomenclatureFasteners.DisplayName(NomenclatureFasteners.Symbol.f_y), f_uk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), Result.ToSmartString(DataType.NUMBER), RatioTerm.ToSmartString(DataType.NUMBER) },
                 "");
             }
+        }
+        /// <summary>
+        /// The strength-dependent side of the maximum, before the 1.4 floor and any multiplier.
+        /// Both Calc overloads use it for the result and pass the same value to the log.
+        /// </summary>
+        static double CalcRatioTerm(double f_uk, double f_yk)
+        {
+            return 1.2 * f_uk / f_yk;
         }
         public static double Calc(double TimesFactor, double f_uk, double f_yk)
         {
             // The 1.4 floor governs whenever f_uk/f_yk is at most about 1.167. For example,
             // 500/450 gives 1.2·1.111 ≈ 1.33, so the result is 1.4, while 800/640 gives 1.2·1.25 =
             // 1.5.
-            var r = (TimesFactor) * MathEx.Max(1.2 * f_uk / f_yk, 1.4);
+            var ratioTerm = CalcRatioTerm(f_uk, f_yk);
+            var r = (TimesFactor) * MathEx.Max(ratioTerm, 1.4);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, f_uk, f_yk, r);
+            if (IsLogginActive()) WriteToLog(TimesFactor, f_uk, f_yk, ratioTerm, r);
 
             return r;
         }
         public static double Calc(double f_uk, double f_yk)
         {
             // This is the unscaled form, and the log call passes 1.0 as the multiplier.
-            var r = MathEx.Max(1.2 * f_uk / f_yk, 1.4);
+            var ratioTerm = CalcRatioTerm(f_uk, f_yk);
+            var r = MathEx.Max(ratioTerm, 1.4);
 
-            if (IsLogginActive()) WriteToLog(1.0, f_uk, f_yk, r);
+            if (IsLogginActive()) WriteToLog(1.0, f_uk, f_yk, ratioTerm, r);
 
             return r;
         }
